When departure fails while everyone stays ready, the server counts down and tries again at the same short interval forever, so a party facing a lasting fault watches the countdown start and vanish without end. Repeated failures should wait longer each time, up to a limit, and after a set number in a row the countdown should stay off until someone unreadies and the party readies again. Unreadying should also drop any wait in progress. The first wait stays as configured, limits are tunable in the inspector, the host can read the retry status, and nothing carries into a later session.

The retry handling today rests on a single number, `retryBlockedUntil`. When `director.BeginDeparture()` returns false, `Update` sets it to `now + retryCooldownSeconds`. When that moment passes, `Update` clears it and calls `Reevaluate`, which starts a fresh countdown if the party is still ready. Nothing remembers that the previous attempt failed, so the tenth failure is treated exactly like the first.

With the default of 3 seconds and a five second countdown, a failure at 100 s blocks until 103 s, the next deadline is 108 s, and if that fails too the next block ends at 111 s. From there it is one attempt every eight seconds for as long as everybody stays ready. That suits a brief hiccup, but for a fault that does not clear by itself it is a loop the players can only leave by unreadying, and nothing tells the host that a loop is going on.

Simply raising `retryCooldownSeconds` is the cheapest answer, and I reject it. It punishes the common case, where one short wait is enough, and still never ends. What I want is for the first wait to stay as configured, for later ones to grow, and for the server to stop eventually. That needs a count of consecutive failures next to the blocked time, and the two must change together.

So I replace the bare double with a small immutable value, `DepartureRetryState`, holding `Failures` and `BlockedUntil`. Its default value means no failures and no wait, which makes every reset a plain assignment of `default`. Keeping two loose fields in the component would also work, but then each reset has to remember both, and the transitions could only be exercised through a spawned network object. A value with an `AfterFailure` method can be tested with plain numbers.

The length of the wait goes into `DepartureCountdownLogic.RetryCooldown`, beside the other pure decisions. It doubles the base for each further failure and caps the result. With the new defaults, a base of 3, a ceiling of 24 and a limit of five attempts, the waits are 3, 6, 12 and 24 seconds, and the fifth failure in a row suspends retrying. In the earlier example, the failure at 100 s still blocks until 103 s, but the one at 108 s now blocks until 114 s instead of 111 s.

Two settings need care in that calculation. A scene may already have a base cooldown larger than 24 seconds, and a naive cap would shorten it, so the ceiling is never lower than the base: a base of 60 gives 60 every time. The number of doublings is also bounded, because with unlimited attempts the power would eventually become infinite, and a base of zero multiplied by infinity is not a number. With the bound, a zero base stays zero and still means counting again at once.

I represent suspension as a `BlockedUntil` of positive infinity. `Blocks` then answers true for any server time and `WaitIsOver` answers false, so neither `Update` nor `Reevaluate` needs a special branch. The one place where infinity would hurt is the display of whole seconds, since that ends in a conversion to an integer. `RetryRemainingWholeSeconds` therefore returns 0 when retrying is suspended, and `IsRetrySuspended` distinguishes that from having no wait at all.

The way out of suspension has to be an action by the players. At present `Reevaluate` folds the block into `allReady`, so it cannot tell a party that is waiting out a failure from one where somebody has unreadied. I split these: `partyReady` is what the roster says, and `allReady` is that combined with the retry state. If `partyReady` is false, or the game has started, the retry record is dropped before the block is consulted.

That has a consequence I accept deliberately. Suppose departure fails at 100 s, one player unreadies at 101 s and readies again at 102 s. Under the present lines the readiness at 102 s is ignored until 103 s. Under the new ones the record is gone at 101 s, so a full countdown starts at 102 s. Readying again is a fresh request, and making it serve out a wait that may now be 24 seconds would look broken. The countdown itself still separates the attempts.

A player leaving while everyone remaining is ready does not clear the record, because the roster still reports a ready party. In that case the remaining players have to toggle readiness once after a suspension. I considered resetting on any roster change, but roster events can probably arrive for reasons unrelated to readiness, and then the waits would never grow. Loss of readiness is the signal I can justify from what `Reevaluate` already asks for.

In `Update`, the end of a wait must clear only the block and keep the count, which is what `Unblocked` does. Resetting everything there would bring back the fixed interval. An accepted departure resets the whole record, so a later return to the lobby begins with the short wait. I still clear the deadline before asking the director, as now, so one expired deadline leads to one attempt. If the director were to make the roster report unready during a failing call, the count would restart at one; I need to check that it does not.

There is also a leak between sessions. `OnNetworkDespawn` does not touch `retryBlockedUntil`, so an object that is spawned again keeps the old absolute time. Server time probably starts over with a new session, in which case a block until 103 s would hold a new party back for well over a minute. An infinite block makes this worth closing now, so the record is dropped on despawn, ahead of the server check, on every peer.

I keep all of this on the server and do not add a second network variable. Replicating the retry status would change what peers exchange, which is more than the problem needs. The views depend on `IsCountingDown`, `RemainingWholeSeconds` and the change event, and those keep their meaning: during a wait or a suspension the deadline is simply 0. The new properties are documented as meaningful only on the server, so a host screen can explain why nothing is happening. `MaintenanceDepartureClock` calls `Evaluate` and `HasExpired`, whose signatures and results I leave alone.

Tests should pin the wait sequence of 3, 6, 12 and 24, the ceiling yielding to a larger base, and a zero base staying at zero after many failures. For the state, they should check that the fifth failure suspends, that a limit of 0 never does, that `Unblocked` keeps the count, and that the boundary is exact: at 103 s a block until 103 s no longer blocks and its wait is over. A play mode test should cover the unready and ready again path, since that is where the roster, the retry record and the deadline meet.

@@ -11,6 +11,8 @@
     ///
     /// 출발 시각은 서버만 쓰는 NetworkVariable에 두고, 남은 시간은 각자 서버 시각으로 계산한다.
     /// 시각이 지나면 서버가 출발을 시작하고, 출발이 실패하면 잠시 기다렸다가 다시 센다.
+    /// 실패가 이어지면 기다리는 시간이 점점 길어지고, 정해 둔 횟수만큼 실패하면 더 세지 않는다.
+    /// 누군가 준비를 풀면 실패 기록은 사라지고, 다시 모두 준비하면 처음부터 센다.
     /// </summary>
     [RequireComponent(typeof(NetworkObject))]
     public sealed class DepartureCountdown : NetworkBehaviour
@@ -37,6 +39,24 @@
                 : 0;
 
         /// <summary>
+        /// 이어진 출발 실패 횟수. 서버에서만 뜻이 있고, 클라이언트에서는 항상 0이다.
+        /// </summary>
+        public int FailedDepartures => retry.Failures;
+
+        /// <summary>
+        /// 실패가 거듭되어 다시 세기를 멈췄으면 true. 누군가 준비를 풀면 풀린다. 서버에서만 뜻이 있다.
+        /// </summary>
+        public bool IsRetrySuspended => retry.IsSuspended;
+
+        /// <summary>
+        /// 다시 세기까지 남은 정수 초. 기다리는 중이 아니거나 아예 멈췄으면 0이다. 서버에서만 뜻이 있다.
+        /// </summary>
+        public int RetryRemainingWholeSeconds =>
+            NetworkManager != null && !retry.IsSuspended
+                ? DepartureCountdownLogic.RemainingWholeSeconds(retry.BlockedUntil, NetworkManager.ServerTime.Time)
+                : 0;
+
+        /// <summary>
         /// Falls back to a LobbyRoster on the same object in Awake; if neither is set, Reevaluate
         /// treats the party as never ready.
         /// </summary>
@@ -50,8 +70,14 @@
         [Tooltip("출발에 필요한 최소 인원. 1이면 혼자서도 떠날 수 있다 (설계 D3).")]
         [SerializeField, Min(1)] private int minimumPartySize = 1;
 
-        [Tooltip("출발이 실패한 뒤 다시 시도하기까지 기다리는 시간(초). 0이면 곧바로 다시 센다.")]
+        [Tooltip("출발이 처음 실패한 뒤 기다리는 시간(초). 실패가 이어질 때마다 두 배가 된다. 0이면 곧바로 다시 센다.")]
         [SerializeField, Min(0f)] private float retryCooldownSeconds = 3f;
+
+        [Tooltip("실패가 이어져도 기다리는 시간은 이 값(초)을 넘지 않는다. 첫 대기 시간보다 짧으면 첫 대기 시간을 쓴다.")]
+        [SerializeField, Min(0f)] private float maxRetryCooldownSeconds = 24f;
+
+        [Tooltip("이만큼 잇따라 실패하면 누군가 준비를 풀 때까지 다시 세지 않는다. 0이면 멈추지 않는다.")]
+        [SerializeField, Min(0)] private int maxDepartureAttempts = 5;
 
         /// <summary>
         /// 0 = 카운트다운 없음. 0보다 크면 출발하는 절대 서버 시각(초).
@@ -68,10 +94,10 @@
         public event Action<double, double> OnDepartAtChanged;
 
         /// <summary>
-        /// 출발이 받아들여지지 않았을 때 다시 시도하기까지의 시각.
-        /// 서버 전용 상태이고, 그 시각이 지나면 비운다.
-        /// </summary>
-        private double retryBlockedUntil;
+        /// 잇따른 출발 실패의 횟수와, 다시 시도하기까지의 시각.
+        /// 서버 전용 상태이고, 준비가 풀리거나 출발이 받아들여지면 비운다.
+        /// </summary>
+        private DepartureRetryState retry;
 
         /// <summary>
         /// Missing references are filled from the same GameObject before spawn so OnNetworkSpawn
@@ -97,6 +123,8 @@
         public override void OnNetworkDespawn()
         {
             departAtServerTime.OnValueChanged -= HandleDepartAtChanged;
+            // 절대 서버 시각이라 다음 세션까지 들고 가면 안 된다.
+            retry = default;
             if (!IsServer) return;
             if (roster != null) roster.OnRosterChanged -= Reevaluate;
         }
@@ -105,6 +133,7 @@
         /// 전원 준비 상태를 보고 카운트다운을 켜거나 끈다.
         ///
         /// 명령이 아니라 관찰이다. 서버에서만 동작한다.
+        /// 준비가 풀린 것을 보면 이어진 출발 실패의 기록도 지운다.
         /// </summary>
         public void Reevaluate()
         {
@@ -114,11 +143,13 @@
             var now = NetworkManager.ServerTime.Time;
             // AllReady receives the minimum party size, so with the default of 1 a single ready
             // player starts the countdown.
-            var allReady = roster != null && roster.AllReady(minimumPartySize);
+            var partyReady = roster != null && roster.AllReady(minimumPartySize);
             var gameStarted = director != null && director.GameStarted;
 
-            // 출발이 실패한 뒤 기다리는 동안은 전원 준비로 보지 않는다.
-            if (now < retryBlockedUntil) allReady = false;
+            // 준비를 풀었다가 다시 하는 것은 새 요청이다. 남은 대기 시간도 함께 지운다.
+            if (!partyReady || gameStarted) retry = default;
+            // 출발이 실패한 뒤 기다리거나 멈춘 동안은 전원 준비로 보지 않는다.
+            var allReady = partyReady && !retry.Blocks(now);
             // Evaluate keeps an existing deadline, so repeated roster events do not push departure
             // back; it returns 0 once the game starts or anyone unreadies.
             departAtServerTime.Value = DepartureCountdownLogic.Evaluate(
@@ -132,9 +163,10 @@
             var now = NetworkManager.ServerTime.Time;
             // The retry block is cleared only once, on the first frame past it; Reevaluate then
             // restarts the countdown if everyone is still ready.
-            if (retryBlockedUntil > 0d && now >= retryBlockedUntil)
+            if (retry.WaitIsOver(now))
             {
-                retryBlockedUntil = 0d;
+                // The failure count is kept, so another failure waits longer than this one did.
+                retry = retry.Unblocked();
                 // 기다리는 동안 떠난 사람이 있을 수 있다 — 그러면 Reevaluate가 끈다.
                 Reevaluate();
             }
@@ -143,21 +175,75 @@
             // attempted.
             if (!DepartureCountdownLogic.HasExpired(departAtServerTime.Value, now)) return;
 
-            // 값을 0으로 되돌린 뒤 출발을 시도한다. 실패하면 잠시 뒤 다시 센다.
+            // 값을 0으로 되돌린 뒤 출발을 시도한다. 실패하면 retry가 다음 시도 시각을 정한다.
             departAtServerTime.Value = 0d;
             if (director == null) return;
-            // On a failed departure the deadline stays at 0 and roster changes are ignored until
-            // now + retryCooldownSeconds, e.g. with the 3 s default a failure at 100 s blocks
-            // until 103 s.
-            if (!director.BeginDeparture())
+            // On a failed departure the deadline stays at 0 and a party that stays ready is held
+            // back until the wait ends, e.g. with the defaults a first failure at 100 s blocks
+            // until 103 s and a second one at 108 s blocks until 114 s.
+            if (director.BeginDeparture())
             {
-                retryBlockedUntil = now + retryCooldownSeconds;
+                retry = default;
             }
+            else
+            {
+                retry = retry.AfterFailure(
+                    now, retryCooldownSeconds, maxRetryCooldownSeconds, maxDepartureAttempts);
+            }
         }
 
         private void HandleDepartAtChanged(double previous, double current)
         {
             OnDepartAtChanged?.Invoke(previous, current);
+        }
+    }
+
+    /// <summary>
+    /// 잇따른 출발 실패의 기록. 서버만 쓰므로 네트워크로 보내지 않는다. 기본값은 실패 없음이다.
+    /// </summary>
+    public readonly struct DepartureRetryState
+    {
+        private DepartureRetryState(int failures, double blockedUntil)
+        {
+            Failures = failures;
+            BlockedUntil = blockedUntil;
+        }
+
+        /// <summary>잇따라 실패한 횟수.</summary>
+        public int Failures { get; }
+
+        /// <summary>
+        /// 이 서버 시각까지 다시 세지 않는다. 0은 대기 없음, 양의 무한대는 멈춤이다.
+        /// </summary>
+        public double BlockedUntil { get; }
+
+        public bool IsSuspended => double.IsPositiveInfinity(BlockedUntil);
+
+        public bool Blocks(double serverTime) => serverTime < BlockedUntil;
+
+        /// <summary>
+        /// 기다리던 시각이 지났는지 본다. 멈춘 상태는 시간이 흘러도 끝나지 않는다.
+        /// </summary>
+        public bool WaitIsOver(double serverTime) => BlockedUntil > 0d && serverTime >= BlockedUntil;
+
+        /// <summary>
+        /// 대기만 풀고 실패 횟수는 남긴다.
+        /// </summary>
+        public DepartureRetryState Unblocked() => new DepartureRetryState(Failures, 0d);
+
+        /// <summary>
+        /// 실패를 하나 더한 상태. maxFailures에 이르면 멈추고, 0이면 멈추지 않는다.
+        /// </summary>
+        public DepartureRetryState AfterFailure(double serverTime, float baseSeconds, float maxSeconds, int maxFailures)
+        {
+            var failures = Failures + 1;
+            if (maxFailures > 0 && failures >= maxFailures)
+            {
+                return new DepartureRetryState(failures, double.PositiveInfinity);
+            }
+
+            var cooldown = DepartureCountdownLogic.RetryCooldown(failures, baseSeconds, maxSeconds);
+            return new DepartureRetryState(failures, serverTime + cooldown);
         }
     }
 
@@ -200,6 +286,22 @@
         }
 
         /// <summary>
+        /// 잇따른 실패 횟수에 맞는 대기 시간(초). 첫 실패는 baseSeconds이고, 그 뒤로 두 배씩 는다.
+        /// </summary>
+        public static double RetryCooldown(int failures, float baseSeconds, float maxSeconds)
+        {
+            // Bounded so the power stays finite; a zero base times infinity would be NaN.
+            const int maxDoublings = 30;
+
+            if (failures <= 0) return 0d;
+            var first = Math.Max(0f, baseSeconds);
+            // The ceiling never undercuts the first wait, e.g. a base of 60 s with a ceiling of
+            // 24 s waits 60 s every time.
+            var ceiling = Math.Max(first, maxSeconds);
+            return Math.Min(ceiling, first * Math.Pow(2d, Math.Min(failures - 1, maxDoublings)));
+        }
+
+        /// <summary>
         /// 카운트다운이 출발 없이 풀렸는지 본다.
         /// </summary>
         public static bool IsCancellation(double previous, double current, bool gameStarted)
